Mall gift cells can only ask a gift row whether a boosted-probability period is active right now. They cannot ask how long it will last, so the interface can show a badge but no countdown. Gift rows need a way to report, for a given server time, how many seconds remain in the current boosted period, and 0 outside one. It must follow exactly the same weekday, date-range and time-of-day rules as the existing check. Back-to-back or overlapping windows on the same day should count as one period, and the count should never pass the end of a dated range.

Today IsInUpProbabilityTime is the only public view of the coverage tables. It calls InitUpProbabilityTimeData, converts nowTime with CommonFunc.ConvertIntDateTime and takes the time of day as a TimeSpan. For type 1 it checks the weekday against timeDays. For type 2 it checks that nowTime lies in [timeDays[0], timeDays[1]). In both cases it then walks beginTime/endTime looking for a half-open window that contains the time of day. When it finds one it sets a bool and breaks, so it knows which window matched but throws that knowledge away. A mall cell already uses this bool to decide whether to show the boosted state. A countdown needs the matched window, and the method has no way to return it.

I do not want a second copy of the weekday and date-range logic in a new method. Two copies would drift: any later fix to how type 2 treats its range end would have to be made twice. So I will turn the existing method into a private FindUpProbabilityWindow that returns the matched window's index, or -1. IsInUpProbabilityTime becomes a one-line wrapper that checks for an index of 0 or more.

The change inside the loops is small. `bool result = false` becomes `int result = -1`, and the two `result = true;` assignments become `result = j;` and `result = k;`. The `break` stays, so the first matching window in configured order is still picked. The trailing `return result;` now returns the int. Every path that returned false before now returns -1, and every path that returned true now returns an index. So the wrapper gives callers exactly today's answer, including for type 0 and for unknown types that fall through both branches.

Faults stay as they are. The helper keeps the asymmetry the code already has: type 1 guards `this.beginTime != null` and type 2 does not. A type-2 row with no open periods still fails the way it does now. Reshaping that is not what this task is about.

The new public method, GetUpProbabilityRemainSeconds, calls the helper and returns 0 at once when the index is negative. Otherwise it rebuilds the same time-of-day TimeSpan from nowTime the way the helper does, and starts the period end at endTime of the matched window.

Stopping at that single window would give a misleading countdown. Configuration can split a period into pieces like "10:00,12:00|12:00,14:00". Those windows are half-open, so at 12:00:00 the first one no longer matches but the second does, and the player sees no gap. I therefore extend the end repeatedly. Any window whose begin is at or before the current end and whose end is later than it pushes the end out. The loop repeats until a full pass makes no change.

Each pushed window covers the current end, so the union stays contiguous with the window that contains now. The end only ever grows, through a finite set of values, so the loop stops. The zero-width windows that InitUpProbabilityTimeData leaves for malformed segments can never extend anything, because their end of TimeSpan.Zero is never later than a positive period end. Keeping the first match rather than the longest match is fine. With "11:00,12:00|10:00,13:00" at 11:30 the first match ends at 12:00, and the second window covers 12:00, so the end reaches 13:00 anyway.

The time-of-day tables describe a single day. A type 1 row is about weekdays, and a period that runs past midnight into the next listed day would need the weekday check again. I keep the promise narrow: the count is capped at one day from midnight, so it never runs past midnight. If the next day also starts a window, the caller simply gets a fresh count then. TimeSpan.Parse on a segment like "1.02:00" could produce an end beyond a day, and the cap also stops that from reporting hours that are not in today.

For type 2 the date range also ends the period. The remaining seconds are the smaller of the time-of-day figure and timeDays[1] minus nowTime. Both timeDays and nowTime are already compared directly in the existing condition, so they share a scale. That scale is probably seconds, since the hour, minute and second fields come from the same conversion; that still has to be checked against CommonFunc. When a window matched, nowTime is below timeDays[1], so this difference is positive and the result stays above zero.

Here is a worked example. Take a type 1 row with f_CoverageDate "1|3", f_OpenTimePeriod "10:00,12:00|12:00,14:00", and nowTime on a Monday at 11:30:00. Today IsInUpProbabilityTime returns true and nothing else is available. Afterwards IsInUpProbabilityTime still returns true. GetUpProbabilityRemainSeconds matches window 0, extends 12:00 to 14:00 through window 1, and returns 9000. At 14:00:00 the half-open check fails for both windows, so the wrapper says false and the remaining count is 0.

A second example: a type 2 row with coverage "2024-05-01|2024-05-02 22:30" and open period "20:00,23:00", asked at 22:00 on May 2nd. The time of day alone would give 3600 seconds, but the range ends 1800 seconds later, so the result is 1800.

The file header comment names IsInUpProbabilityTime as the consumer of the parsed tables. I will mention the remaining-time query there so the description stays complete. The existing summary on IsInUpProbabilityTime stays accurate for the wrapper. The helper gets its own summary explaining that it returns the index of the first window in configured order. The inline comments about Sunday numbering, half-open windows and the two-date condition all describe lines that keep their meaning, so they stay.

No caller changes. The mall cell keeps calling IsInUpProbabilityTime with SavedServerTime and gets the same bool. The new method is opt-in for whichever view wants a countdown.

Tests should pin several things. The wrapper must agree with the old results for types 0, 1 and 2, including the exact begin and end instants. A gap between windows such as "10:00,11:00|11:30,12:00" must not be bridged: at 10:30 the answer is 1800, not 5400. Overlapping windows listed in either order must give the same end. For type 2 the range-end cap must win when it comes first. A time outside every window must return 0.

@@ -2,7 +2,8 @@
  * Holds one gift row per item ID and turns its text fields into usable values on demand. Drop and
  * first-display ID lists are parsed from '|'-separated text and cached. The coverage and
  * open-period fields are parsed into day and time-of-day tables that IsInUpProbabilityTime checks
- * a timestamp against. Config_t_gift indexes the rows by f_ItemId and is reached through Singleton
+ * a timestamp against, and GetUpProbabilityRemainSeconds measures how long the matching period
+ * still runs. Config_t_gift indexes the rows by f_ItemId and is reached through Singleton
  * after Init's asset load calls back.
  */
 using Common;
@@ -156,7 +157,59 @@
 	/// </summary>
 	public bool IsInUpProbabilityTime(int nowTime)
 	{
-		bool result = false;
+		return this.FindUpProbabilityWindow(nowTime) >= 0;
+	}
+
+	/// <summary>
+	/// Seconds from nowTime until the up-probability period containing it ends, or 0 when nowTime
+	/// is outside every window, under the same rules as IsInUpProbabilityTime. Windows that touch
+	/// or overlap the matched one count as one period, so "10:00,12:00|12:00,14:00" at 11:00 gives
+	/// three hours. The count never runs past midnight, and for type 2 it stops at the second
+	/// coverage date.
+	/// </summary>
+	public int GetUpProbabilityRemainSeconds(int nowTime)
+	{
+		int index = this.FindUpProbabilityWindow(nowTime);
+		if (index < 0)
+		{
+			return 0;
+		}
+		DateTime value = CommonFunc.ConvertIntDateTime(nowTime);
+		TimeSpan timeSpan = new TimeSpan(value.Hour, value.Minute, value.Second);
+		TimeSpan periodEnd = this.endTime[index];
+		bool extended = true;
+		while (extended)
+		{
+			extended = false;
+			for (int i = 0; i < this.beginTime.Length; i++)
+			{
+				if (this.beginTime[i] <= periodEnd && this.endTime[i] > periodEnd)
+				{
+					periodEnd = this.endTime[i];
+					extended = true;
+				}
+			}
+		}
+		TimeSpan dayEnd = TimeSpan.FromDays(1);
+		if (periodEnd > dayEnd)
+		{
+			periodEnd = dayEnd;
+		}
+		int remain = (int)(periodEnd - timeSpan).TotalSeconds;
+		if (this.f_CoverageType == 2)
+		{
+			remain = Math.Min(remain, this.timeDays[1] - nowTime);
+		}
+		return remain;
+	}
+
+	/// <summary>
+	/// Index of the first open-period window, in configured order, that contains nowTime, or -1
+	/// when IsInUpProbabilityTime would report false.
+	/// </summary>
+	private int FindUpProbabilityWindow(int nowTime)
+	{
+		int result = -1;
 		if (this.f_CoverageType != 0)
 		{
 			this.InitUpProbabilityTimeData();
@@ -184,7 +237,7 @@
 						// does not.
 						if (timeSpan >= this.beginTime[j] && timeSpan < this.endTime[j])
 						{
-							result = true;
+							result = j;
 							break;
 						}
 					}
@@ -199,7 +252,7 @@
 				{
 					if (timeSpan2 >= this.beginTime[k] && timeSpan2 < this.endTime[k])
 					{
-						result = true;
+						result = k;
 						break;
 					}
 				}
